Placing an item in the texture atlas gets slower as the atlas fills. TryFit starts at the top-left cell each time and tries every start position in turn, including ones in packed rows, ones next to a cell it has just found taken, and ones where the block would hang over the edge. A search that finds no room pays for all of them. Make the search cheap on crowded or full atlases. Every item must still land exactly where it does today, and the used, free and total counts must not change.

TryFit turns the source size into a block of gridWidth by gridHeight cells and then visits every cell of the grid as a possible top-left corner, row by row. At each one it builds a Rectangle and asks Fit, which rejects a block that runs past the grid, walks rect.Points looking for a taken cell, and claims the block only if none turns up. The answer is right, but nothing learnt at one position helps with the next.

That hurts most when the atlas is nearly full. The top rows are the first to fill, so each new item begins by testing the very cells that earlier items took. When there is no room at all, every position is tried before TryFit returns false. The program calls Resize after a failed TryFit on its tileset atlas, so a fruitless full scan probably comes right before most growth steps.

There are three kinds of waste, and each has its own cure. Positions too close to the right or bottom edge can never hold the block, so the loops can stop at the last row and column where it still fits. Rows without enough free cells can be ruled out by a count, with no look at their cells. And a taken cell found inside a block rules out every later start column that would still cover it.

For the second one I keep rowFree, the number of free cells in each row of occupied. A row with fewer than gridWidth free cells cannot belong to the block, whatever its layout. FindCrowdedRow looks at the rows the block would span from the bottom up and returns the bottommost one that is too crowded, or -1. Every start row down to that one would include it, so the scan can resume directly below. Looking from the bottom gives the longest safe jump.

For the third, Fit checks the block's columns from right to left and hands back the first column in which it meets a taken cell, which is therefore the rightmost. Any start from the present x up to that column still covers the same taken cell in the same rows, so TryFit sets x to it and the loop increment moves one past. Within one start row no cell is tested more than twice: columns already found clear are only revisited by an attempt that then succeeds.

Both jumps skip only positions that are certain to fail, and the order stays top row first, leftmost column first. The first position that succeeds is therefore the one that succeeds now. That matters more to me than packing quality: a best-fit search or a free-rectangle list might pack tighter, but it would move items around, and nobody asked for a new layout. A quick comparison of the block's area with Free is tempting too, but it adds nothing. If the whole grid has fewer free cells than the block needs, any band of gridHeight rows must contain a row with fewer than gridWidth free, so the row counts already catch it.

Take an atlas of 4096 by 2048 on a grid of 256, which is 16 columns by 8 rows and is how the program sets up its tileset atlas. Say the top two rows are full and the rest is empty, and an item of 512 by 512 pixels arrives, so 2 by 2 cells. Today all 16 start columns of row 0 fail, then all 16 of row 1, and the 33rd call to Fit succeeds at column 0, row 2. With the row counts, the check at row 0 finds row 1 with 0 free, the scan resumes at row 2, and the first call to Fit succeeds. Either way the item ends up at pixel (0, 512).

Now let only column 3 of row 0 be taken and place an item of 1024 by 256 pixels, so 4 by 1 cells. Today the starts at columns 0, 1, 2 and 3 all fail on that same cell before column 4 works. In the new search, row 0 has 15 free cells and passes the count, Fit at column 0 reports column 3 at its first look, and the next start is column 4, which fits at pixel (1024, 0). If all 128 cells are taken instead, the 2 by 2 item costs 128 failed calls to Fit today; afterwards it takes four crowded-row checks, at start rows 0, 2, 4 and 6, and no call to Fit.

The row count is only a necessary condition. A row with every other cell taken has 8 free cells out of 16, so it passes for a block two wide even though no two free cells touch. Fit still has to look at the cells and stays the only place that decides. It no longer tests the grid edges, because the loop limits guarantee that the block lies inside, and its summary has to say so. A block wider or taller than the grid makes a limit negative or leaves every row crowded, so TryFit still returns false.

The counts have to follow occupied exactly. Fit lowers rowFree by gridWidth for each row it claims, next to marking the cells, and only after the whole block has proved free. Resize builds a new array in which every row starts fully free, then gives each old row its previous count plus the number of added columns. A row with 3 free cells in a grid that grows from 16 to 32 columns thus has 19, and rows added at the bottom have 32. The new array is swapped in together with the new grid.

I leave the duplicate check through items alone. Moving to a hashed set would make it depend on how the item type computes its hash, and TryFit itself assigns item.Texture, so that would need checking for each type. It is a separate question from the grid search.

A test should compare placements with a plain try-every-cell search over a mixed sequence of block sizes, including some that do not fit, and expect the same result and the same source rectangle each time. It should also grow the atlas in width, in height and in both between placements, since a wrong row count after Resize would silently skip usable rows. Cases worth naming are a block exactly as large as the grid, one a cell too wide, a full atlas, and a row with scattered gaps. After each step Used plus Free should equal Total.

@@ -17,6 +17,11 @@
         /// Indexed [row, column], that is [y, x] in cells; true marks a cell already taken.
         /// </summary>
         bool[,] occupied;
+        /// <summary>
+        /// Number of free cells in each row of occupied; kept in step with it so that TryFit can
+        /// pass over crowded rows without looking at their cells.
+        /// </summary>
+        int[] rowFree;
         List<T> items;
 
         public LargeTextureAtlas(int textureWidth,int textureHeight,int gridSize)
@@ -45,13 +50,25 @@
             var gridHeight=Calc.Ceiling((double)rect.Height/GridSize);
 
             // First fit, scanning the top row first and the leftmost column first; when Fit
-            // returns true, the block is already marked occupied.
-            for(int y = 0;y<occupied.GetLength(0);y++)
+            // returns true, the block is already marked occupied. Both loops stop at the last
+            // position where the block still lies inside the grid.
+            var lastRow=occupied.GetLength(0)-gridHeight;
+            var lastColumn=occupied.GetLength(1)-gridWidth;
+            for(int y = 0;y<=lastRow;y++)
             {
-                for(int x = 0;x<occupied.GetLength(1);x++)
+                // Every start row down to the crowded one would include it, so the scan resumes
+                // just below it.
+                var crowdedRow=FindCrowdedRow(y,gridWidth,gridHeight);
+                if(crowdedRow>=0)
                 {
-                    var fitRect=new Rectangle(x,y,gridWidth,gridHeight);
-                    if(Fit(fitRect))
+                    y=crowdedRow;
+                    continue;
+                }
+
+                for(int x = 0;x<=lastColumn;x++)
+                {
+                    int takenColumn;
+                    if(Fit(x,y,gridWidth,gridHeight,out takenColumn))
                     {
                         var data=baseTexture.GetPixelData(rect);
                         Atlas.UpdateRegion(data,new Point(x*GridSize,y*GridSize));
@@ -65,6 +82,10 @@
                         items.Add(item);
                         return true;
                     }
+
+                    // Every start column up to the taken one would cover the same taken cell, so
+                    // the scan resumes just past it.
+                    x=takenColumn;
                 }
             }
 
@@ -73,22 +94,37 @@
             return false;
         }
         /// <summary>
-        /// Returns false without changing anything when the block runs past the grid or touches a
-        /// taken cell; only a full pass marks the cells and moves the counters.
+        /// Returns the bottommost row, among those a block starting at row y would span, that has
+        /// fewer free cells than the block is wide, or -1 when there is none.
         /// </summary>
-        bool Fit(Rectangle rect)
+        int FindCrowdedRow(int y,int gridWidth,int gridHeight)
         {
-            if(rect.Right>occupied.GetLength(1)||rect.Bottom>occupied.GetLength(0))
-                return false;
+            for(int row = y+gridHeight-1;row>=y;row--)
+                if(rowFree[row]<gridWidth)
+                    return row;
 
-            foreach(var p in rect.Points)
-                if(occupied[p.Y,p.X])
-                    return false;
+            return -1;
+        }
+        /// <summary>
+        /// Expects a block that lies inside the grid. When it touches a taken cell, returns false
+        /// without changing anything and gives the rightmost column of the block that holds one;
+        /// only a full pass marks the cells and moves the counters.
+        /// </summary>
+        bool Fit(int x,int y,int gridWidth,int gridHeight,out int takenColumn)
+        {
+            for(takenColumn=x+gridWidth-1;takenColumn>=x;takenColumn--)
+                for(int row = y;row<y+gridHeight;row++)
+                    if(occupied[row,takenColumn])
+                        return false;
 
-            foreach(var p in rect.Points)
-                occupied[p.Y,p.X]=true;
+            for(int row = y;row<y+gridHeight;row++)
+            {
+                rowFree[row]-=gridWidth;
+                for(int column = x;column<x+gridWidth;column++)
+                    occupied[row,column]=true;
+            }
 
-            var area=rect.Width*rect.Height;
+            var area=gridWidth*gridHeight;
             Free-=area;
             Used+=area;
 
@@ -115,6 +151,9 @@
 
             var atlas=new Texture(new Canvas(textureWidth,textureHeight));
             var data=new bool[atlas.Height/GridSize,atlas.Width/GridSize];
+            var dataFree=new int[data.GetLength(0)];
+            for(int y = 0;y<dataFree.Length;y++)
+                dataFree[y]=data.GetLength(1);
 
             if(Atlas!=null)
             {
@@ -123,9 +162,13 @@
 
                 // The old occupancy is copied into the top-left of the larger grid, which is where
                 // the old pixels were placed.
+                var addedColumns=data.GetLength(1)-occupied.GetLength(1);
                 for(int y = 0;y<occupied.GetLength(0);y++)
+                {
+                    dataFree[y]=rowFree[y]+addedColumns;
                     for(int x = 0;x<occupied.GetLength(1);x++)
                         data[y,x]=occupied[y,x];
+                }
 
                 // Placed items are repointed at the new texture with the same source rectangles,
                 // because the old atlas is disposed next.
@@ -137,6 +180,7 @@
 
             Atlas=atlas;
             occupied=data;
+            rowFree=dataFree;
             Total=occupied.GetLength(0)*occupied.GetLength(1);
             // Free is recomputed from Used, which carries over unchanged between sizes.
             Free=Total-Used;
